The depreciation row list can only be sorted by block number, rate and counter. When it holds rows from more than one Co_Ctr, those rows get interleaved, and rows that tie can land in any order. Callers need a way to sort that keeps each customer's and Co_Ctr's rows together, in the familiar order within each group. The existing sort must behave as it does today.

The list offers one ordering: SortByBlockRateCtr compares Block_No, then Dpr_Rate, then Dpr_Ctr. Neither Cust_Id nor Co_Ctr takes part, although both identify which set a row belongs to. The comment on the sort already admits the consequence: List.Sort is not stable, so rows from different Co_Ctr values that agree on block, rate and counter can end up in any order. That is harmless while a list holds the rows of a single Co_Ctr, but a list built from several has no usable ordering.

Two cases show it, both within one customer. Take a row with Co_Ctr 2, block 1, rate 15.0, counter 1 and another with Co_Ctr 1 and the same block, rate and counter. Today they compare as equal, so their relative position is unspecified; with the new ordering the Co_Ctr 1 row always comes first. Now take Co_Ctr 1, block 2, rate 10.0 and Co_Ctr 2, block 1, rate 40.0. Today the second row leads because its block number is lower; grouped, the first row leads because its Co_Ctr is lower.

I am adding a separate method, SortByCoBlockRateCtr, and leaving the present one alone. Making Co_Ctr a last tie-breaker in the existing comparison would settle the ties but would still interleave the groups, and putting it first there would silently reorder results for present callers. The business report builds a DprctnColln from the DprMn rows and calls SortByBlockRateCtr, so that call has to keep its meaning. The new comparison looks at Cust_Id, then Co_Ctr, and hands everything else to the existing comparison, so the order inside a group cannot drift away from the one people already know.

Cust_Id has to lead, because Co_Ctr alone would mix the first group of one customer with the first group of another. Both are compared as numbers; comparing them as joined text would put a Co_Ctr of 10 ahead of 2. Since Dpr_Ctr is still the final comparison, two rows tie only when customer, Co_Ctr and counter all match, which should not happen for properly keyed rows. If it does, their order stays unspecified, and I say so in the comment. For a list with one customer and one Co_Ctr, both sorts apply the same comparison. The file's opening comment describes only one ordering, so it needs to mention the second.

A test should pin down both examples above, each starting from both input orders, plus a pair of customers sharing a Co_Ctr and a Co_Ctr of 10 against 2. It should also check that several rows inside one group follow block, rate and counter, and that SortByBlockRateCtr still puts block 1 of Co_Ctr 2 ahead of block 2 of Co_Ctr 1.

@@ -3,7 +3,8 @@
  * rates, opening, deducted and disallowed amounts. Each row owns an array of Anx_Bp_Dpr_Othr
  * addition rows, and both types expose DprKey in the same "Cust_Id,Co_Ctr,Dpr_Ctr" form. Clone
  * copies a row and gives the copy its own addition array. DprctnColln is a list of these rows that
- * can be sorted by block number, then rate, then counter.
+ * can be sorted by block number, then rate, then counter, either across the whole list or within
+ * each customer id and Co_Ctr.
  */
 using System;
 using System.Windows.Forms;
@@ -245,6 +246,31 @@
 		/// counter (for example, rows from different Co_Ctr values) can end up in any order.
 		/// </summary>
 		public void SortByBlockRateCtr() { Sort(SortByBlockRateCtr); }
+
+		/// <summary>
+		/// Sorts the list in place, keeping the rows of each Cust_Id and Co_Ctr together and using
+		/// the SortByBlockRateCtr order within them. Only rows that share Cust_Id, Co_Ctr and
+		/// Dpr_Ctr can tie; the order of such rows is not specified.
+		/// </summary>
+		public void SortByCoBlockRateCtr() { Sort(SortByCoBlockRateCtr); }
+
+		/// <summary>
+		/// Orders by Cust_Id, then Co_Ctr, then as SortByBlockRateCtr does. For example, within one
+		/// customer, block 2 of Co_Ctr 1 comes before block 1 of Co_Ctr 2.
+		/// </summary>
+		private int SortByCoBlockRateCtr(Anx_Bp_Dpr_Mn pFirst, Anx_Bp_Dpr_Mn pSecond)
+		{
+			int answer = pFirst.Cust_Id.CompareTo(pSecond.Cust_Id);
+			if (answer == 0)
+			{
+				answer = pFirst.Co_Ctr.CompareTo(pSecond.Co_Ctr);
+				if (answer == 0)
+				{
+					return SortByBlockRateCtr(pFirst, pSecond);
+				}
+			}
+			return answer;
+		}
 
 		/// <summary>
 		/// Orders by Block_No, then Dpr_Rate, then Dpr_Ctr. For example, (1, 15.0, 2) comes before
